DynamicDatabaseDictionary can only be emptied completely; a single entry cannot be dropped by its key. Let callers remove one entry by key, through both the typed collection and its untyped base, and learn whether the key existed, so that stale entries need not force a full rebuild.

The only removal available beside the lookup methods is wholesale: Clear resets elementsIndexed so that the next lookup rebuilds the index. On the untyped side, DynamicDatabaseDictionaryBase declares GetElement, SetElement, IndexElements and GetAllElementsBase, none of which takes an entry away. A caller who wants one stale entry gone has to clear everything and add the survivors again.

I add a public Remove that takes the key and returns a bool, and a matching internal abstract RemoveElement on the base that the generic class forwards to Remove. The classes I know of in the program extend DynamicDatabaseDictionary<T>, so they inherit the implementation; any type deriving straight from the base would need its own override, which is worth checking. Returning false for an unknown key fits ContainsKey, which also answers with a bool, and spares callers a separate check.

Remove has to keep the list and the index in step. It calls IndexElements first, as ContainsKey does, because the index may not be built yet. It then drops the key from indexedElements and finds the same object in elements. I compare by reference instead of by elementID, because an entry set by position probably can carry an elementID that differs from its key, and a search on elementID could then miss it or hit another entry. For the same reason the index might hold an object that the list no longer has, so the list removal only happens when a position is found. Deleting just that one key also means the index stays valid and elementsIndexed need not be reset.

With entries "a" and "b", the only way to lose "a" today is Clear, which loses "b" too. With the new method, Remove("a") returns true, ContainsKey("a") is then false and "b" remains; a second Remove("a") returns false and changes nothing. A test should pin down both results, a removal as the very first call on a freshly deserialized collection, and the removal of an entry whose elementID differs from its key.

@@ -17,6 +17,7 @@
     {
         internal abstract DynamicDatabaseDictionaryElement GetElement(string id);
         internal abstract void SetElement(string id, DynamicDatabaseElement element);
+        internal abstract bool RemoveElement(string id);
         internal abstract void IndexElements();
         public abstract System.Collections.IEnumerable GetAllElementsBase();
     }
@@ -88,6 +89,29 @@
             elementsIndexed = false;
         }
 
+        /// <summary>
+        /// Removes the entry stored under id. Returns false if the id is unknown.
+        /// </summary>
+        public bool Remove( string id ) {
+            IndexElements();
+            T element;
+            if ( !indexedElements.TryGetValue( id, out element ) ) {
+                return false;
+            }
+            indexedElements.Remove(id);
+            // Matched by reference: an entry set by position can have an elementID that differs
+            // from its key.
+            int position = elements.FindIndex( e => object.ReferenceEquals( e, element ) );
+            if ( position >= 0 ) {
+                elements.RemoveAt(position);
+            }
+            return true;
+        }
+
+        internal override bool RemoveElement( string id ) {
+            return Remove(id);
+        }
+
         public bool ContainsKey( string key ) {
             IndexElements();
             return indexedElements.ContainsKey(key);
